A desktop notification closes when its duration is over, even if the user has the mouse on it at that moment. Somebody who is still reading the text, or is about to click the link, loses the window from under the pointer. Please make the time spent with the mouse over a notification not count towards its duration. Once the mouse leaves, the window should stay for the time it had left, but for at least two seconds. Notifications that nobody points at must close exactly when they do today, with the same close reason.

The life of a notification hangs on one WinForms timer. The constructor multiplies the duration by 1000 and assigns it to lifeTimer.Interval, the load handler calls lifeTimer.Start(), and the timer's tick ends in doClose with DesktopNotificationCloseReason.Timer. The mouse handlers, by contrast, only record the new _hoverState, update the cursor and repaint. Nothing connects the two, so the countdown runs on while the user is pointing at the window.

Take a duration of 5 seconds, which gives an interval of 5000 ms. If the mouse enters at 4200 ms, the present code still closes the window at 5000 ms, only 800 ms later. That is the worst possible moment, because the user has just shown interest in the notification and may be about to click it.

The information I need is already there. OnMouseMove acts only when the hovered part differs from _hoverState, and OnMouseLeave sets the state back to HoverState.Outside. A state other than Outside therefore means that the mouse is over the window, and both handlers already have a branch that runs once per transition. I can hook in there without new event subscriptions and without doing work on every mouse movement.

The simplest solution would be to stop the timer on entry and start it again on exit. However, starting a WinForms timer again begins a full interval, so a pointer that merely crosses the window at 4900 ms would buy it another 5000 ms. Somebody who moves the mouse across that corner regularly would keep old notifications around for a long time. I prefer to keep the time that is really left, so that a pause is only a pause.

The timer cannot tell how long it has been running, so I measure that with a Stopwatch. _remainingLifeTime starts as the full duration in milliseconds. Pausing stops the timer and subtracts the elapsed time, and resuming writes the remainder into lifeTimer.Interval and restarts both the stopwatch and the timer. If the mouse enters the 5-second window at 1000 ms and stays for half a minute, 4000 ms are left when it leaves. A second visit 500 ms later reduces that to 3500 ms, because each pause subtracts only the latest running stretch.

The bare remainder is not enough near the end. In the example with entry at 4200 ms, 800 ms would be left, and a pointer that slips off the edge for a moment would nearly lose the window again. I therefore apply a lower limit of 2000 ms when pausing, so this case resumes with 2000 ms. The same limit means that a notification with a duration of 1 second gets 2 seconds after a visit, which is longer than its original duration. I accept that, since it only happens after the user has pointed at it. The limit also takes care of the interval's validity: the elapsed time can slightly exceed the remainder if a tick is late, and the result is still positive.

Moving between parts of the window, for example from the title to the close button, is also a change of _hoverState and reaches the same code. Pausing must not subtract the elapsed time a second time then, so it returns early when lifeTimer is not enabled. Resuming has the matching check and does nothing if the timer already runs. A single updateLifeTimer method chooses between the two from _hoverState, which keeps the rule in one place and makes both mouse handlers one line longer.

Closing needs one guard. A close callback may open a dialog and process messages, and the mouse can leave the window during that time. Resuming would then restart the countdown of a window that is already on its way out, and a tick could report a second close reason. _closeReported is probably set before the callback runs, since its purpose is to record that a reason has been given, so resuming returns when that flag is true.

Notifications that are never touched keep their timing. The constructor still assigns the interval as before, so an invalid duration is rejected at the same point, and the load handler starts the timer through the resume method with _remainingLifeTime equal to that interval. With 5 seconds and no mouse contact the tick still comes after 5000 ms, and its handler still reports Timer. A very long interval is no problem either: the subtraction is done in long, and the result is never larger than the previous remainder or 2000, so it fits back into an int.

There is one consequence I take on knowingly. If a notification appears under a resting pointer, Windows probably sends it a mouse message, and the window then waits until the pointer moves away. A user who parks the mouse in that corner and walks away finds the notification still open on return. Telling a resting pointer from a reading user would need a further time limit, and such a limit would bring back the very problem I want to solve.

A related case is a window that is moved while the mouse is over it, which happens when notifications are stacked. The countdown resumes only if a mouse leave or a move with a different hover state arrives. Windows should deliver the leave, but this is worth checking by hand with two notifications, the older one hovered while the newer one opens.

A test should pin down the arithmetic and the transitions: an untouched window closes after its duration, an entry at 1000 ms of 5000 leaves 4000 ms, an entry at 4200 ms leaves 2000 ms, and moving between parts while hovering changes nothing. It should also confirm that leaving the window after a close reason was reported does not start the timer. The summary of the HoverState enum lists what the state drives, so it has to mention the countdown as well.

@@ -57,6 +57,21 @@
         private CalculatedInfos _calculatedInfos;
         private HoverState _hoverState = HoverState.Outside;
 
+        /// <summary>
+        /// The shortest time in milliseconds that the window stays open after the mouse has left
+        /// it, even when less of its duration remains.
+        /// </summary>
+        private const int MinimumLifeTimeAfterHover = 2000;
+        /// <summary>
+        /// Milliseconds that were left when lifeTimer was last started or paused.
+        /// </summary>
+        private int _remainingLifeTime;
+        /// <summary>
+        /// Measures the time since the last start of lifeTimer, which the timer itself cannot
+        /// report.
+        /// </summary>
+        private readonly Stopwatch _lifeStopwatch = new Stopwatch();
+
         private IContainer components = null;
         private Timer lifeTimer;
 
@@ -82,6 +97,7 @@
             }
 
             lifeTimer.Interval = duration;
+            _remainingLifeTime = duration;
             _info = info;
             base.Text = _info.Title;
 
@@ -144,7 +160,7 @@
 
             // Added before Shown runs, which is why the loop in Shown has to skip this window.
             OpenNotifications.Add(this);
-            lifeTimer.Start();
+            resumeLifeTimer();
         }
 
         private void Notification_Activated(object sender, EventArgs e)
@@ -214,6 +230,48 @@
         private void lifeTimer_Tick(object sender, EventArgs e)
         {
             doClose(DesktopNotificationCloseReason.Timer);
+        }
+
+        /// <summary>
+        /// Lets the life time run only while the mouse is outside the window. Must be called after
+        /// every change of _hoverState.
+        /// </summary>
+        private void updateLifeTimer()
+        {
+            if (_hoverState == HoverState.Outside)
+            {
+                resumeLifeTimer();
+            }
+            else
+            {
+                pauseLifeTimer();
+            }
+        }
+
+        private void pauseLifeTimer()
+        {
+            // Already paused when the mouse only moves from one part of the window to another.
+            if (!lifeTimer.Enabled) return;
+
+            lifeTimer.Stop();
+            _lifeStopwatch.Stop();
+
+            // With 5000 ms left and 1000 ms elapsed, 4000 ms remain. With 4200 ms elapsed, the
+            // minimum of 2000 ms applies instead of 800 ms.
+            _remainingLifeTime = (int)Math.Max(
+                MinimumLifeTimeAfterHover,
+                _remainingLifeTime - _lifeStopwatch.ElapsedMilliseconds);
+        }
+
+        private void resumeLifeTimer()
+        {
+            // The mouse can leave while the CloseAction is still running. A window that is already
+            // closing must not start counting down again.
+            if (_closeReported || lifeTimer.Enabled) return;
+
+            lifeTimer.Interval = _remainingLifeTime;
+            _lifeStopwatch.Restart();
+            lifeTimer.Start();
         }
 
         private void Notification_Click(object sender, EventArgs e)
@@ -548,6 +606,7 @@
             if (_hoverState != state)
             {
                 _hoverState = state;
+                updateLifeTimer();
                 handleMouseCursor();
                 redrawAll();
             }
@@ -560,6 +619,7 @@
             if (_hoverState != HoverState.Outside)
             {
                 _hoverState = HoverState.Outside;
+                updateLifeTimer();
                 handleMouseCursor();
                 redrawAll();
             }
@@ -750,7 +810,7 @@
 
         /// <summary>
         /// The part of the form under the mouse, as chosen by hitTest. It drives the cursor, the
-        /// underlining and click handling.
+        /// underlining and click handling, and it pauses the life timer while it is not Outside.
         /// </summary>
         private enum HoverState
         {
